Fast playback that catches up with the live threshold always switches to live, and nothing can prevent it. Someone skimming recent footage loses their playback session the moment they get close to now. Let the owner of a playback manager turn this off through a `GoLiveWhenCaughtUp` setting, on by default. When it is off, playback should carry on at normal speed, and a paused session should stay paused.

`PositionChanged` holds a fixed policy. When the mode is not `VcrMode.Live`, `Speed` is above 1 and `IsWithinLiveThreshold(Position)` holds, it calls `GoLive(true)`. That suits a viewer who fast-forwards in order to catch up, but not one who is reviewing the last few minutes at speed and wants to stay in recorded playback. The manager offers no setting for that second case, so the choice has to become part of its surface.

Simply skipping `GoLive` when the setting is off is not enough. Playback would keep running faster than real time towards the end of what has been recorded, and the condition would hold again on each position change near live. Dropping to speed 1 is the natural counterpart: the position then advances at about the pace of live and stays behind it. I want the setting to default to true, so `SingleCellPlaybackManager` and `SyncPlaybackManager`, which both derive from this class, keep the automatic switch without touching anything. A plain boolean property next to `AllowRestorePlaybackState` is sufficient, since it is a policy chosen by the owner and not a state that the scrubber has to follow.

The order inside the slowdown matters. `Speed` is set to 1 before `Play` is awaited, so that part runs synchronously and the `Speed > 1` test already fails for the next position change, even if the play command takes a while. Take a manager in `VcrMode.FastForward` at speed 4 whose position comes within the threshold. Today it gets `GoLive(true)`. With the setting off it gets `Speed` 1 followed by `Play(1, false)`, and the next position change evaluates 1 > 1 and does nothing. At speed 1 inside the threshold neither version acts, and with the setting on the speed 4 case still ends in `GoLive(true)`.

Pause needs its own check. The existing condition only excludes `VcrMode.Live`, so a paused manager that still carries a speed of 4 and has its position moved near live also qualifies. Issuing a play command there would start playback that nobody asked for, so with the setting off a paused manager is left alone and keeps its speed. If it is later played at that speed while still near live, the next position change slows it down. Nothing awaits this work, so I catch and log a failure from the play command inside the helper instead of letting it escape unobserved. The `false` passed to `Play` probably means that no user feedback is raised; that still has to be checked against the core.

A test should pin four things: the default still goes live at speed 4 inside the threshold; with the setting off, `GoLive` is not called, the speed becomes 1 and play is requested once across two successive position changes; a paused manager with the setting off receives no play command; and a speed of 4 outside the threshold is untouched either way.

@@ -293,15 +293,41 @@
             base.Dispose(disposing); 
         }
 
+        /// <summary>
+        /// Slows fast playback that has caught up with live down to speed 1.
+        /// </summary>
+        private async Task ContinueAtNormalSpeed()
+        {
+            try
+            {
+                // Set before the command runs, so the next position change no longer sees fast
+                // playback and does not start this again.
+                Speed = 1;
+                await Play(Speed, false);
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, since PositionChanged starts this without awaiting it.
+                Log.WarnException(ex);
+            }
+        }
+
         protected override void PositionChanged()
         {
             base.PositionChanged();
 
             // Playback faster than 1 that reaches the live threshold switches to live
-            // automatically.
+            // automatically, or drops to normal speed when GoLiveWhenCaughtUp is off.
             if (CurrentVcrMode != VcrMode.Live && Speed > 1 && IsWithinLiveThreshold(Position))
             {
-                GoLive(true);
+                if (GoLiveWhenCaughtUp)
+                {
+                    GoLive(true);
+                }
+                else if (CurrentVcrMode != VcrMode.Pause)
+                {
+                    ContinueAtNormalSpeed().RunAsync();
+                }
             }
 
             // Skipped while dragging so the scrubber is not pulled away from the user's drag.
@@ -408,6 +434,12 @@
             return restoreSucceed;
         }
 
+        /// <summary>
+        /// When true, fast playback that reaches the live threshold switches to live; when false,
+        /// it continues at normal speed and a paused manager stays paused.
+        /// </summary>
+        public bool GoLiveWhenCaughtUp { get; set; } = true;
+
         public bool AllowRestorePlaybackState
         {
             get { return _allowRestorePlaybackState; }
